A ShowOn element whose Tile value is present but rejected by the show-name-size check is reported twice while the manifest is read. The first report is the bad value itself. The second is a "Missing Requirements." entry for the same element, even though the attribute was there. This double-counts one problem and makes the event log misleading: a reader cannot tell a misspelled Tile from a ShowOn that has no Tile at all. An invalid Tile should be reported once, as a bad value. Only a truly absent Tile should be reported as a missing requirement. The entry must still be flagged as bad in both cases.

Today the reader handles the Tile attribute by assigning item.Value through the Tile setter. It then compares the attribute text with the stored value to find out whether the setter accepted it. The setter silently keeps the previous value when the show-name-size validator says no. Because Clear runs first in the constructor, that previous value is null. So for a rejected value the comparison is false, IsBadEntry is set, and DumpManifestEventToEventLog_BadValue records the node name, the attribute name and the offending text. That part is correct and is the report I want to keep.

The trouble comes at the end of ReadInXmlNodeData. There VerifyRequirements is asked whether all required attributes exist. Its only test is whether Tile is null, and a rejected Tile leaves Tile null. So the method returns false, and a second event goes out through DumpManifestEventToEventLog_Requirements with "Missing Requirements." and node.InnerText. The existing inline comment even spells this out: the bogus Tile is logged at the comparison and "VerifyRequirements then logs the missing Tile a second time." The behaviour is documented, but it is still wrong. VerifyRequirements carries the comment "Verify All Child Elements and Required Attributes Exist", and in this case the attribute does exist. Its value is what failed, and that has already been reported.

The root cause is that after parsing, the object holds only the accepted value. A null Tile can mean two different things: the attribute was never there, or it was there and was thrown away. VerifyRequirements has no way to tell them apart. The setter's design of ignoring invalid values is deliberate, and the header comment states it, so I don't want to change the setter to store bad values or throw. Either would change what DeepClone, CreateNode and every other user of Tile see. What is missing is a small piece of state that remembers the attribute was present and rejected during this read.

I'll add a private bool, _TileRejected, next to _Tile. The reader sets it inside the existing "Invalid 'Tile'" branch, at the same moment it sets IsBadEntry and logs the bad value. Clear resets it to false alongside IsBadEntry, the comment list and Tile. A ShowOn built from a null node, as DeepClone does, therefore starts clean, and so does any future reuse of Clear. VerifyRequirements then fails only when Tile is null and _TileRejected is false, which is exactly the absent-attribute case.

I considered a simpler alternative: a flag set whenever a Tile attribute is seen at all, before the setter runs. It reads naturally, but it behaves worse on the exception path. If the setter or validator throws, the catch block logs the exception and sets IsBadEntry. A "seen" flag would then also suppress the requirement report, leaving only an exception trace for an element that ends up with no usable Tile. Setting the flag only in the branch where the value was demonstrably compared and rejected keeps that path as it is today. The exception is logged, and the missing-requirement report still follows. That is acceptable, because an exception says nothing about whether the value was valid.

Another option is to keep VerifyRequirements as it is and guard the call site with _TileRejected. I prefer putting the condition inside VerifyRequirements. The method's contract is "required attributes exist", and a rejected-but-present Tile meets that contract. Keeping the judgement in one place also means any later caller of VerifyRequirements gets the right answer without repeating the guard.

Here are the concrete cases. For an element with Tile="bogus", the current code makes two log calls: BadValue with ("ShowOn" or its prefixed name, "Tile", "bogus"), then Requirements with "Missing Requirements." and the element's InnerText. IsBadEntry ends up true. Under the new lines, the BadValue call happens exactly as before and _TileRejected becomes true. VerifyRequirements sees Tile null but rejected and returns true, so only the BadValue event is written. IsBadEntry is still true, because the rejection branch set it.

For an element with no Tile attribute at all, the attribute loop never reaches the Tile case and _TileRejected stays false. VerifyRequirements returns false, and the Requirements event with "Missing Requirements." is written exactly as today. A valid Tile, which the validator accepts, leaves Tile equal to item.Value. The comparison is true, nothing is logged and nothing changes.

An empty attribute, Tile="", is another edge worth checking. If the validator rejects it, Tile stays null and "".Equals(null) is false, so it counts as a rejected value. It is reported once as a bad value, not as missing, which is fair because the attribute was written. If the validator accepted an empty string, Tile would be "", the comparison would succeed and nothing changes. Attributes with a prefix still fall into the default branch as unknown. They never touch _TileRejected, so for such an element the missing-Tile report still appears, as it does now.

Callers are unaffected where it matters. ShowNameOnTiles builds each ShowOn from a sub-node and then checks newShowOn.IsBadEntry. For every input, IsBadEntry ends up with the same value as before, since the only thing skipped is a second log call whose own IsBadEntry assignment was redundant. The only observable difference is one fewer event-log entry per rejected Tile. DeepClone is untouched. It still copies Tile through the setter and does not carry IsBadEntry or, now, _TileRejected. That matches its documented behaviour of producing a fresh, validated object. CreateNode reads only Tile and the comment list, so its output does not change either.

Several comments become false and need mending. The class header says the parser logs a rejection and sets IsBadEntry. I'll extend it to say the rejection is logged once, as a bad value, and that only an absent Tile counts as a missing requirement. The "Example" comment in the Tile case currently states the second logging as fact, so it has to say instead that the rejection is remembered and not reported again. The comment above the null check in VerifyRequirements says "a missing or rejected Tile leaves it null and fails here". It must now distinguish the two and explain why the rejected case passes.

For tests, I'd pin down three parses and count the log calls alongside IsBadEntry. A ShowOn with an invalid Tile should produce exactly one bad-value event and no requirements event, with IsBadEntry true and Tile null. A ShowOn with no attributes should produce one requirements event and no bad-value event, with IsBadEntry true. A ShowOn with a valid Tile should produce no events and IsBadEntry false. It is also worth asserting that a clone of the invalid-Tile entry has Tile null, IsBadEntry false and no comments. That confirms the new field does not leak anything into DeepClone's result.

The edits are confined to the header comment, the new field, Clear, the rejection branch and VerifyRequirements. Nothing about the XML written out, the public members or the validator call changes.

@@ -1,8 +1,9 @@
 /*
  * Models one ShowOn manifest element, whose single Tile attribute is required and must pass the
  * show-name-size check, plus any XML comments. The Tile setter ignores rejected values. The parser
- * spots a rejection by comparing the attribute text with the stored Tile, then logs it and sets
- * IsBadEntry. Child elements other than comments are logged as unknown. CreateNode writes the
+ * spots a rejection by comparing the attribute text with the stored Tile, then logs it once as a
+ * bad value and sets IsBadEntry; only an absent Tile is reported as a missing requirement. Child
+ * elements other than comments are logged as unknown. CreateNode writes the
  * element in the uap namespace with Tile as a plain attribute.
  */
 using System;
@@ -28,6 +29,10 @@
         //	ShowOn Tile            - Is Required
         private string _Tile = null;
 
+        //	Set while reading when a Tile attribute is present but rejected by the validator, so the
+        //	requirement check does not report the same attribute again as missing.
+        private bool _TileRejected = false;
+
 
         #region        == Get/Set Validation Methods ==
         //	Tile                  - Invalid Values Are Ignored.
@@ -68,6 +73,7 @@
             IsBadEntry = false;
             XmlCommentList.Clear();
             Tile = null;
+            _TileRejected = false;
         }
 
         /// <summary>
@@ -137,10 +143,12 @@
                         case "Tile":
                             Tile = item.Value;
                             // Example: Tile="bogus" is rejected, Tile stays null, and
-                            // "bogus".Equals(null) is false, so it is logged here;
-                            // VerifyRequirements then logs the missing Tile a second time.
+                            // "bogus".Equals(null) is false, so it is logged here as a bad
+                            // value; the rejection is remembered so VerifyRequirements does not
+                            // log the same attribute a second time as missing.
                             if (!item.Value.Equals(Tile))			// Invalid 'Tile'
                             {
+                                _TileRejected = true;
                                 IsBadEntry = true;
                                 RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, item.Name, item.Value);
                             }
@@ -203,9 +211,10 @@
         // Verify All Child Elements and Required Attributes Exist
         private bool VerifyRequirements()
         {
-            // Tile is the one required value; a missing or rejected Tile leaves it null and fails
-            // here.
-            if (Tile == null) {
+            // Tile is the one required value. An absent Tile leaves it null and fails here; a
+            // rejected Tile also leaves it null, but it was present and has already been logged
+            // as a bad value with IsBadEntry set, so it does not fail a second time.
+            if ( (Tile == null) && (_TileRejected == false) ) {
                     return false;
             }
             return true;
